A process carries a whole set of roles, but roles can only be validated and questioned one at a time. Validating a role can upper-case its Id, so "hr" and "HR" pass separately and end up as the same role, and a set already holding the role can no longer find it. We need to validate a set of roles together, have clashing Ids reported without losing either entry, and keep the set usable afterwards. Callers should also be able to find a role by Id in any letter case, and list the roles for a process type, optionally only those a given user may perform. Single-role validation must give the same results as today.

Everything this class offers today is about one role. Validate checks a single instance, SupportsProcessType answers for a single instance, and IsActorAuthorized does the same. Roles do not travel alone, though: ProcessExport holds them as an ISet of ProcessRole. Anyone who has such a set must write their own loop, and validation in particular cannot be done correctly by a plain loop.

The cause is the interplay of two things that are each reasonable. Validate replaces Id with its upper-cased form when the word check passes, and both Equals and GetHashCode are built on Id alone. A hash set stores an element under the hash it has when it goes in. If the Id changes case while the element is inside, the set keeps the old hash and the element is effectively misfiled.

Take a set with one role whose Id is "manager", with an actor that uses Everyone. A loop calling Validate turns the Id into "MANAGER" and finds nothing wrong. If I then ask the set whether it contains a role with Id "MANAGER", the lookup hashes "MANAGER", while the entry is still filed under the hash of "manager". The answer is almost certainly no, although the role is there and Equals would say the two match.

The second example is worse because the data itself is wrong. A set with "hr" and "HR" accepts both, since the comparison is case-sensitive. Validating each in turn gives two roles that both have Id "HR", each valid on its own. Nothing reports that the process now has two definitions of one role, possibly with different actors, and which one wins depends on whoever looks first.

I considered making Equals and GetHashCode ignore case. That would cure the misfiling, but it would also make a set silently swallow the second of "hr" and "HR" as it is filled, so the clash would vanish before anyone could report it. It would also change what every existing set of roles considers equal. I prefer to leave equality as it is and treat validation of a set as an operation of its own.

That operation is ValidateAll. It first copies the members into a list and groups their Ids by upper-cased form. Any form that occurs more than once produces a failed check reading "is used by more than one role", with the upper-cased Id as the subject. This follows the existing checks for the reserved and manager Ids, which also pass the Id itself as the subject and not a prefixed property name.

Then every role goes through exactly the checks Validate performs, collected in the same response. To get that without guessing how one ValidationResponse might be merged into another, I move the body of Validate into a private AddChecksTo that writes into a response it is handed. Validate creates a response, passes it on with its own prefix and returns it, so a caller with one role gets the same checks in the same order. For a set, the prefix is extended with the Id as entered and a dot, so an error about a missing actor says which role it belongs to.

Clashing roles need care. If both "hr" and "HR" were left upper-cased, refilling the set would drop one of them, and a failed validation would quietly destroy input the user still has to correct. So roles in a clash get their entered Id back once their checks have run. For that example the response carries the clash on "HR", and the set still holds both "hr" and "HR". For the "manager" example there is no clash, the Id stays "MANAGER", and the set finds it.

The refill happens after all checks, by clearing the set and adding the list back. Doing it last means an exception in the middle of the checks does not leave the caller with an empty set. It does require a set that can be modified; an immutable implementation of ISet would throw on Clear. A deserialized set is most likely an ordinary hash set, so I accept that and say in the comment that the set is refilled.

One limit remains. If someone has already run Validate on the members individually, both entries read "HR" when ValidateAll starts, and the entered spelling is gone. The clash is still reported, but the refill can keep only one of two equal roles. I add a remark on Validate and on Id so that the right order is clear to whoever handles a set.

Looking up by Id belongs to the same feature, because the case problem is the same one seen from the other side. FindById upper-cases both the wanted Id and each candidate, so it works on a set whether or not it has been validated. A blank Id gives null, and roles without an Id are skipped. The upper-casing goes through one small NormalizeId helper that still calls ToUpper as Validate does, so all the places agree on what counts as the same Id.

The selections are deliberately thin. SelectForProcessType filters on SupportsProcessType, so a role with a null or empty process type set never appears, as its existing comment promises. SelectForActor narrows that result with IsActorAuthorized. That method dereferences AuthorizedActor for non-external roles, which throws when the actor is missing; over a set that has not been validated, one incomplete role would spoil the whole answer, so I leave roles without an actor out. Both return lists, so a later change to the set does not alter a result already handed out.

The manager role deserves a remark. Validation insists that it uses Everyone, because it is replaced with the instance creator's manager later. Selecting for a user before that replacement therefore probably includes it for everybody. That is what the single-role question gives as well, and I do not want the set to disagree with it, so it is a matter for the comment only.

Tests should pin down that "manager" in a hash set is found as "MANAGER" after ValidateAll, that "hr" with "HR" yields the clash and leaves two entries with their entered Ids, and that a role without an actor is reported under its own Id. They should also cover FindById with mixed case and a blank Id, a role without process types being absent from both selections, and an actorless role not throwing in SelectForActor. A check that Validate alone still upper-cases and still rejects "creator" guards the part I move.

@@ -3,11 +3,13 @@
  * process types it serves. Validate upper-cases the Id, rejects the reserved creator Id, requires
  * an actor, and insists that the manager role uses Everyone. For external actors, authorization
  * compares a code with the actor's Id; for all others it goes to UserSet.IsUserInSet. Equality and
- * hashing depend only on Id.
+ * hashing depend only on Id. The static members work on a whole set of roles: ValidateAll also
+ * rejects clashing Ids, FindById ignores case, and the Select methods filter by process type and user.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums;
 using Zenlatro.Common.Enums.TeamProcess;
@@ -52,33 +54,92 @@
         ForProcessTypes = prb.ForProcessTypes;
     }
 
+    /// <summary>
+    /// Upper-cased by validation. Equality and hashing rest on it, so a role that is a member of a
+    /// set should be validated through ValidateAll, which keeps the set consistent.
+    /// </summary>
     public string Id { get; set; }
     public TextTranslations? MultilingualName { get; set; }
 
     public UserSet? AuthorizedActor { get; set; }
     public ISet<ProcessType>? ForProcessTypes { get; set; }
 
+    /// <summary>
+    /// Validates this role alone; for the members of a set use ValidateAll.
+    /// </summary>
     public ValidationResponse Validate(string prefix = "")
     {
         ValidationResponse vr = new ValidationResponse();
-
+        AddChecksTo(vr, prefix);
+        return vr;
+    }
+
+    /// <summary>
+    /// Validates every role in the set and rejects Ids that coincide once upper-cased. The set is
+    /// refilled afterwards, because upper-casing an Id changes the hash the role was stored under.
+    /// </summary>
+    public static ValidationResponse ValidateAll(ISet<ProcessRole> roles, string prefix = "")
+    {
+        ValidationResponse vr = new ValidationResponse();
+        List<ProcessRole> entries = roles.ToList();
+        HashSet<string> clashingIds = entries
+            .Where(r => !string.IsNullOrWhiteSpace(r.Id))
+            .GroupBy(r => NormalizeId(r.Id))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        foreach (string id in clashingIds) vr.CheckIsTrue(false, id, "is used by more than one role");
+
+        foreach (ProcessRole role in entries)
+        {
+            string enteredId = role.Id;
+            role.AddChecksTo(vr, prefix + enteredId + ".");
+            // Clashing roles get their entered Id back; upper-cased they would be equal and the
+            // refill below would drop one of them.
+            if (enteredId != null && clashingIds.Contains(NormalizeId(enteredId))) role.Id = enteredId;
+        }
+
+        roles.Clear();
+        roles.UnionWith(entries);
+        return vr;
+    }
+
+    /// <summary>
+    /// Finds a role by Id in any letter case, whether or not the roles have been validated.
+    /// </summary>
+    public static ProcessRole? FindById(IEnumerable<ProcessRole> roles, string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        string wantedId = NormalizeId(id);
+        return roles.FirstOrDefault(r => r.Id != null && NormalizeId(r.Id).Equals(wantedId));
+    }
+
+    private static string NormalizeId(string id) => id.ToUpper();
+
+    private void AddChecksTo(ValidationResponse vr, string prefix)
+    {
         // The Id is upper-cased only when it passes the word check, so "manager" becomes "MANAGER"
         // before the ordinal, case-sensitive reserved-Id comparisons below.
-        if (vr.CheckIsWord(prefix + nameof(Id), Id)) Id = Id.ToUpper();
+        if (vr.CheckIsWord(prefix + nameof(Id), Id)) Id = NormalizeId(Id);
         vr.CheckIsFalse(CreatorRoleId.Equals(Id), CreatorRoleId, "is a reserved, virtual ROLE Id");
         if (vr.CheckRequiredAndValid(prefix + nameof(AuthorizedActor), AuthorizedActor))
         {
             vr.CheckIsTrue(!ManagerRoleId.Equals(Id) || AuthorizedActor!.UsesEveryone, ManagerRoleId, 
                 "is a virtual role that will be replaced with instance creator's manager; leave as Everyone");
         }
-
-        return vr;
     }
 
     /// <summary>
     /// A null or empty set means the role supports no process type.
     /// </summary>
     public bool SupportsProcessType(ProcessType pt) => ForProcessTypes != null && ForProcessTypes.Count > 0 && ForProcessTypes.Contains(pt);
+
+    /// <summary>
+    /// The roles that support the process type, in the order in which they are supplied.
+    /// </summary>
+    public static List<ProcessRole> SelectForProcessType(IEnumerable<ProcessRole> roles, ProcessType pt) =>
+        roles.Where(r => r.SupportsProcessType(pt)).ToList();
 
     /// <summary>
     /// These factories differ only in the one-letter kind code they pass to UserSet.
@@ -101,6 +162,16 @@
     }
 
     /// <summary>
+    /// The roles for a process type that the user is authorized to perform. Roles without an actor
+    /// are left out. The manager role is judged by its present actor, which is Everyone until it is
+    /// replaced with the instance creator's manager.
+    /// </summary>
+    public static List<ProcessRole> SelectForActor(IEnumerable<ProcessRole> roles, ProcessType pt, User user) =>
+        SelectForProcessType(roles, pt)
+            .Where(r => r.AuthorizedActor != null && r.IsActorAuthorized(user))
+            .ToList();
+
+    /// <summary>
     /// Does this authorization code match the authorization code of this role (Uses External)
     /// </summary>
     public bool IsActorAuthorized(string authorizationCode)
@@ -135,5 +206,8 @@
     /// Equality depends only on Id; the two sides use different fallback strings, "x" and "y".
     /// </summary>
     public bool Equals(ProcessRole? pr) => pr != null && Validator.Nvl(Id, "x").Equals(Validator.Nvl(pr.Id, "y"));
+    /// <summary>
+    /// Case-sensitive like Equals, so it changes when validation upper-cases the Id; see ValidateAll.
+    /// </summary>
     public override int GetHashCode() => Validator.Nvl(Id, "x").GetHashCode() + 4;
 }
